The security profiles dialog breaks when it runs out of profiles: it cannot open when none are stored, and a sole non-default profile can be removed from under it. With none stored it should offer a blank default profile, saved on OK; the last remaining profile should not be removable.

The constructor loads the list and then sets SelectedIndex to 0 unconditionally. With one or more stored profiles that is fine, but with none the list box has zero items and index 0 is out of range, so the setter throws ArgumentOutOfRangeException. The Tools menu in the main form creates this dialog without arguments, so a user with no profiles probably gets an exception exactly when they want to create their first one. Whether SecurityManager always supplies at least one profile still has to be checked; this form should not depend on it.

The same gap exists at the other end. The Remove button is enabled for any active entry that is not the default, even when it is the only one. With one non-default entry at index 0, the else branch sets SelectedIndex to -1, nothing is selected, and the selection handler then probably fails on a missing entry.

I could let the form run with no selection, but the name box, certificate buttons and saving probably all assume a selected entry, so each would need its own guard. Keeping the list non-empty is smaller. When loading yields zero items I add a blank entry, marked as default because a sole profile is the natural default, and index 0 is valid again. Cancel should still store nothing, while OK should store the blank entry like any newly added one. That entry has a null SecurityProfile, so the loop matching selectedProfile would call Equals on null; its comment already says new entries never match, and a null check makes that true.

For removal I require more than one item before enabling the button. The count drops only at RemoveAt, after the selection has moved, so the state must be refreshed there: going from two non-default entries to one, the button would otherwise stay enabled. Tests should pin down opening with no profiles, both with and without a selectedProfile, expecting one selected default entry and Remove disabled, and removing down from two non-default entries, expecting Remove disabled at one. A single default entry gives a disabled button both before and after.

@@ -49,6 +49,14 @@
 			// handler.
 			this.loadSecurityProfiles();
 
+			// The controls always edit a selected entry, so with nothing stored the list starts
+			// with a new one. As the only profile it is also the default.
+			if (this.listSecurityProfiles.Items.Count == 0) {
+				SecurityProfileListItem firstItem = new SecurityProfileListItem(null);
+				firstItem.TemporaryProfile.DefaultProfile = true;
+				this.listSecurityProfiles.Items.Add(firstItem);
+			}
+
 			// select first item
 			this.listSecurityProfiles.SelectedIndex = 0;
 
@@ -56,7 +64,7 @@
 				foreach (SecurityProfileListItem item in this.listSecurityProfiles.Items) {
 					// Matches use Equals against the stored profile, so new entries, whose
 					// SecurityProfile is null, are never matched.
-					if (item.SecurityProfile.Equals(selectedProfile)) {
+					if (item.SecurityProfile != null && item.SecurityProfile.Equals(selectedProfile)) {
 						this.listSecurityProfiles.SelectedItem = item;
 						break;
 					}
@@ -371,6 +379,8 @@
 						this.listSecurityProfiles.SelectedIndex = selectedIndex - 1;
 					}
 					this.listSecurityProfiles.Items.RemoveAt(selectedIndex);
+					// The selection handler ran while the removed entry was still counted.
+					this.updateRemoveEnabled();
 				}
 				else {
 					MessageBox.Show(this, MailClient.Resources.UI.Forms.CannotRemoveDefaultSecurityProfile, MailClient.Resources.UI.Forms.RemovingError, MessageBoxButtons.OK);
@@ -405,10 +415,12 @@
 		}
 
 		/// <summary>
-		/// Remove is disabled when nothing is active or when the active entry is the default.
+		/// Remove is disabled when nothing is active, when the active entry is the default, or
+		/// when it is the only entry left, because the controls need an entry to show.
 		/// </summary>
 		private void updateRemoveEnabled() {
-			this.buttonRemoveProfile.Enabled = (this.activeProfile != null && !this.activeProfile.TemporaryProfile.DefaultProfile);
+			this.buttonRemoveProfile.Enabled = (this.activeProfile != null && !this.activeProfile.TemporaryProfile.DefaultProfile
+				&& this.listSecurityProfiles.Items.Count > 1);
 		}
 
 		/// <summary>
